FirewallBlockEvent spells out its nineteen values over and over: as constructor parameters, constructor assignments, properties, Deconstruct out parameters and Deconstruct assignments. The orders are kept in step only by comments, so a new value that misses Deconstruct, or two strings swapped there, still compiles and quietly gives wrong results. Please simplify the record so that the order of values is stated once and construction and deconstruction cannot drift apart. Callers must notice nothing: same argument order and names, same property types and init access, same deconstruction. Keep the per-property documentation and the warnings that still apply.

The record carries nineteen values, and today each one is written out in five roles. It is a constructor parameter, the right-hand side of a constructor assignment, a property, an out parameter of Deconstruct, and the target of an assignment inside Deconstruct. None of those roles does any work beyond copying: there is no validation, no normalisation and no computed value anywhere in the two bodies. So this is pure duplication, and the question is how much of it the language can take over.

The comments already admit the cost. The constructor warns that neighbouring strings such as FilterName and ProviderName can be swapped without a compile error. Deconstruct says that its out parameters must stay in the constructor's order, and that a property added to the record must be added there and to the constructor together or deconstruction will drop it. These rules are held up by prose alone, and the compiler enforces none of them.

The likely mistake is easy to picture. Someone adds a twentieth value as a property and a constructor parameter and forgets Deconstruct. Everything builds, construction works, and deconstruction still hands back nineteen values with the new one missing. Or someone tidies the out parameters and places ProviderName before FilterName. Both are strings, so a positional pattern goes on compiling and reads the provider where it expects the filter.

A positional record is the natural fit. When the parameter list sits on the record declaration itself, the language provides a public constructor with those parameters and a public Deconstruct with matching out parameters in the same order. That is exactly the pair written by hand here, and Deconstruct's own comment describes itself as a stand-in for what a positional record would generate. With one list behind both, the order cannot diverge.

The shortest form would drop the property declarations as well and let the record synthesise them. I prefer not to go that far. Each property has its own summary, such as the one saying that FilterRtId is the runtime ID of the WFP filter, and folding nineteen of those into param tags would make one large comment block detached from the members it describes. Keeping the properties declared also keeps the diffuse but useful documentation where a reader hovers over a member.

The language allows this mix. If a positional record declares a property with the same name and type as a parameter, it uses the declared one and does not synthesise its own. The catch is that the parameter is then not assigned automatically, so each property needs an initializer such as `= Time`. Inside that initializer the simple name refers to the parameter, not to the property, so the `this.` qualifier and the comment explaining it are no longer needed.

Another option is to keep the explicit constructor and only shorten the bodies, for instance with a tuple assignment. That would save lines but leave two ordered lists of nineteen names facing each other, which is a worse place for a swap to hide. It would not touch the real problem, which is that the order is stated more than once.

A forgotten initializer is the one new way to go wrong, so I want it written down. A property without it would keep its default: zero for Pid, null for Application. The compiler warns about an unread parameter in that case, which is more help than a missing Deconstruct entry gets now, but a warning can be overlooked. The remarks on the record therefore say that every property needs its initializer, and they also carry over the caution about swapped neighbouring strings, because that hazard belongs to any caller passing positional arguments and does not go away.

FilterRtId deserves its own care. The constructor comment explains that the ID is unsigned 64-bit and must not be narrowed, and Deconstruct repeats the point so that no cast is needed. I move the reason onto the property summary, where it applies to every use. The Deconstruct half of the rule becomes automatic, since the out parameter takes its type from the parameter list. A mismatch between that list and the property, say ulong in one and long in the other, is then a compile error.

Take an event built with Pid 4120, SourcePort 50000, DestPort 443, FilterRtId 18446744073709551615, FilterName "Block outbound" and ProviderName "Local policy". Under the present lines the constructor body copies each into its property, and Deconstruct copies them back out in the same positions. Under the new lines the initializers set the same properties from the same parameters, and the provided Deconstruct returns 4120 second, the full ulong tenth, "Block outbound" eleventh and "Local policy" twelfth. The results are identical.

The service that monitors firewall events constructs the record positionally, beginning with the time, pid, application and direction, then the local and remote endpoints, and the view model holds the events in an observable collection. Neither depends on how the constructor is written. Parameter names keep their capitalised spelling too, so any call that uses named arguments, if there is one, still resolves.

The rest of what a record provides also stays put. Value equality and hashing work from the stored values, and those are the same nineteen auto-properties with the same types. The text from ToString lists public properties in declaration order, and I keep that order as it is. The accessors remain get and init, so object initializers and `with` expressions behave as before. A `with` copy does not run the initializers again; it clones the stored values and then applies the overrides, which is what already happens today.

Once the constructor and Deconstruct no longer need bodies, the regions that wrap them have nothing to hold, so the Constructor and Methods regions go and only Properties remains. I keep the existing parameter order exactly and do not regroup or rename anything, tempting as it may be to cluster the address fields, because the order is the contract with callers.

A test worth having builds one event with a distinct value in every slot, including different strings for FilterName, ProviderName, LayerName and SubLayerName, and checks each property by name. It then deconstructs the event into nineteen variables and compares them with the original arguments in order. Using a FilterRtId above the range of long pins the width as well. Distinct values matter, since a test with repeated strings would pass even if an initializer named the wrong parameter, which is a slip the compiler might not turn into an error.

@@ -3,211 +3,130 @@
 /// <summary>
 /// A firewall event with its process, addressing, filter and location details.
 /// </summary>
-internal sealed record FirewallBlockEvent
+/// <remarks>
+/// The parameter list fixes the order for both construction and deconstruction. Callers pass
+/// nineteen arguments, and a swap between neighbouring same-typed strings such as FilterName and
+/// ProviderName still compiles. Each property below needs its initializer; without it the
+/// parameter is ignored and the property keeps its default.
+/// </remarks>
+internal sealed record FirewallBlockEvent(
+    DateTime Time,
+    int Pid,
+    string Application,
+    string Direction,
+    string SourceIp,
+    int SourcePort,
+    string DestIp,
+    int DestPort,
+    string Protocol,
+    ulong FilterRtId,
+    string FilterName,
+    string ProviderName,
+    string LayerName,
+    string SubLayerName,
+    string Action,
+    string Country,
+    string City,
+    string Isp,
+    string ReverseDns)
 {
-    #region Constructor
-    /// <summary>
-    /// Takes every value positionally, in the same order the properties and Deconstruct use;
-    /// callers pass nineteen arguments and a swap between neighbouring same-typed strings such as
-    /// FilterName and ProviderName still compiles.
-    /// </summary>
-    public FirewallBlockEvent(
-        DateTime Time,
-        int Pid,
-        string Application,
-        string Direction,
-        string SourceIp,
-        int SourcePort,
-        string DestIp,
-        int DestPort,
-        string Protocol,
-        ulong FilterRtId,
-        string FilterName,
-        string ProviderName,
-        string LayerName,
-        string SubLayerName,
-        string Action,
-        string Country,
-        string City,
-        string Isp,
-        string ReverseDns)
-    {
-        // Parameters share the property names, so this. is needed here; without it each line
-        // assigns a parameter to itself and the property keeps its default.
-        this.Time = Time;
-        this.Pid = Pid;
-        this.Application = Application;
-        this.Direction = Direction;
-        this.SourceIp = SourceIp;
-        this.SourcePort = SourcePort;
-        this.DestIp = DestIp;
-        this.DestPort = DestPort;
-        this.Protocol = Protocol;
-        // The runtime filter ID is unsigned 64-bit and is kept as ulong; narrowing it to long or
-        // int would change large IDs.
-        this.FilterRtId = FilterRtId;
-        this.FilterName = FilterName;
-        this.ProviderName = ProviderName;
-        this.LayerName = LayerName;
-        this.SubLayerName = SubLayerName;
-        this.Action = Action;
-        this.Country = Country;
-        this.City = City;
-        this.Isp = Isp;
-        this.ReverseDns = ReverseDns;
-    }
-    #endregion
-
     #region Properties
 
     /// <summary>
     /// Timestamp when the event was captured.
     /// </summary>
-    public DateTime Time { get; init; }
+    public DateTime Time { get; init; } = Time;
 
     /// <summary>
     /// Process ID of the originating process.
     /// </summary>
-    public int Pid { get; init; }
+    public int Pid { get; init; } = Pid;
 
     /// <summary>
     /// Path to the process executable.
     /// </summary>
-    public string Application { get; init; }
+    public string Application { get; init; } = Application;
 
     /// <summary>
     /// Inbound or outbound direction of the traffic.
     /// </summary>
-    public string Direction { get; init; }
+    public string Direction { get; init; } = Direction;
 
     /// <summary>
     /// Local IP address.
     /// </summary>
-    public string SourceIp { get; init; }
+    public string SourceIp { get; init; } = SourceIp;
 
     /// <summary>
     /// Local port number.
     /// </summary>
-    public int SourcePort { get; init; }
+    public int SourcePort { get; init; } = SourcePort;
 
     /// <summary>
     /// Remote IP address in the same format as <c>SourceIp</c>.
     /// </summary>
-    public string DestIp { get; init; }
+    public string DestIp { get; init; } = DestIp;
 
     /// <summary>
     /// Remote port number.
     /// </summary>
-    public int DestPort { get; init; }
+    public int DestPort { get; init; } = DestPort;
 
     /// <summary>
     /// IP protocol name.
     /// </summary>
-    public string Protocol { get; init; }
+    public string Protocol { get; init; } = Protocol;
 
     /// <summary>
-    /// Runtime ID of the WFP filter that generated this event.
+    /// Runtime ID of the WFP filter that generated this event. Kept as ulong because the ID is
+    /// unsigned 64-bit; narrowing it to long or int would change large IDs.
     /// </summary>
-    public ulong FilterRtId { get; init; }
+    public ulong FilterRtId { get; init; } = FilterRtId;
 
     /// <summary>
     /// Name of the WFP filter that generated this event.
     /// </summary>
-    public string FilterName { get; init; }
+    public string FilterName { get; init; } = FilterName;
 
     /// <summary>
     /// Name of the WFP provider that owns the filter.
     /// </summary>
-    public string ProviderName { get; init; }
+    public string ProviderName { get; init; } = ProviderName;
 
     /// <summary>
     /// Name of the WFP layer at which the filter evaluated the packet.
     /// </summary>
-    public string LayerName { get; init; }
+    public string LayerName { get; init; } = LayerName;
 
     /// <summary>
     /// Name of the WFP sub-layer.
     /// </summary>
-    public string SubLayerName { get; init; }
+    public string SubLayerName { get; init; } = SubLayerName;
 
     /// <summary>
     /// Action taken for the connection.
     /// </summary>
-    public string Action { get; init; }
+    public string Action { get; init; } = Action;
 
     /// <summary>
     /// Country resolved from the IP address.
     /// </summary>
-    public string Country { get; init; }
+    public string Country { get; init; } = Country;
 
     /// <summary>
     /// City resolved from the IP address.
     /// </summary>
-    public string City { get; init; }
+    public string City { get; init; } = City;
 
     /// <summary>
     /// Internet Service Provider resolved from the IP address.
     /// </summary>
-    public string Isp { get; init; }
+    public string Isp { get; init; } = Isp;
 
     /// <summary>
     /// Hostname from the reverse DNS lookup of the IP address.
     /// </summary>
-    public string ReverseDns { get; init; }
-
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Written by hand rather than generated from a positional record, so its out parameters must
-    /// stay in the constructor's order for positional patterns and tuple deconstruction to line up
-    /// with construction.
-    /// </summary>
-    public void Deconstruct(
-        out DateTime Time,
-        out int Pid,
-        out string Application,
-        out string Direction,
-        out string SourceIp,
-        out int SourcePort,
-        out string DestIp,
-        out int DestPort,
-        out string Protocol,
-        out ulong FilterRtId,
-        out string FilterName,
-        out string ProviderName,
-        out string LayerName,
-        out string SubLayerName,
-        out string Action,
-        out string Country,
-        out string City,
-        out string Isp,
-        out string ReverseDns)
-    {
-        // Copies every property into the matching out parameter; a property added to the record
-        // must be added here and to the constructor together, or deconstruction will drop it.
-        Time = this.Time;
-        Pid = this.Pid;
-        Application = this.Application;
-        Direction = this.Direction;
-        SourceIp = this.SourceIp;
-        SourcePort = this.SourcePort;
-        DestIp = this.DestIp;
-        DestPort = this.DestPort;
-        Protocol = this.Protocol;
-        // Keep this ulong to match the FilterRtId property so deconstruction does not need a cast.
-        FilterRtId = this.FilterRtId;
-        FilterName = this.FilterName;
-        ProviderName = this.ProviderName;
-        LayerName = this.LayerName;
-        SubLayerName = this.SubLayerName;
-        Action = this.Action;
-        Country = this.Country;
-        City = this.City;
-        Isp = this.Isp;
-        ReverseDns = this.ReverseDns;
-    }
+    public string ReverseDns { get; init; } = ReverseDns;
 
     #endregion
 }
